The results grid decides its columns from the first result alone. If that one succeeded, the error text of every later failure has no column; if it failed, later results show only their titles. A first success without a result value leaves the grid with titles only. Make the grid handle mixed batches: show error text once any item has failed and result columns once any item has a result value, including items that arrive later. Keep the error text directly after the title and wide enough to read beside many result columns. Uniform batches keep their present columns.

The grid builds its layout in GenerateColumnsFromResults. It adds a Title column, takes the first FlattenedObvilixResult it finds, and asks one question of it: IsSuccessful or not. A success leads to AddSuccessColumns, a failure to AddErrorColumns, never both. Then columnsGenerated becomes true, and Items_CollectionChanged does nothing more until the items source is replaced.

That is fine when every item ends the same way, but a batch of commands easily ends mixed. The first item then speaks for all the others, and which half of the information is lost depends only on which item happens to come first. The worse half is the failures: a row with a title and otherwise empty cells gives no hint that an error message exists.

Take a source with two items: the first succeeded with a result that has Name and Size, the second failed with the message "Disk full". Today the columns are Title, Name and Size, and "Disk full" appears nowhere. In the other order the columns are Title and Error, and the name and size are lost. With the new behaviour both orders give Title, Error, Name, Size.

There is a related gap with a success whose Result is null. The comment beside the flag says it plainly: the flag is set even though nothing was added, so the grid keeps only Title until the source changes. If a null result comes first and a string result second, the string never shows. Searching for the first success that has a Result solves this with the same mechanism, so I treat it as part of the same need.

The root cause is that one flag stands for three separate facts: the old columns have been cleared and Title is in place, the result columns are known, and the error column is there. I split it into layoutStarted, resultColumnsGenerated and errorColumnGenerated. Each part is then added once, at the moment the first item that needs it turns up, and the parts no longer block each other.

One alternative is to add both kinds of column always. That would put an empty Error column into every batch that went well, and before the first success there is no type to take result columns from anyway. Another is to clear and rebuild everything on each collection change. That would throw away widths and ordering the user has set, and repeat work for every item. Growing the layout only when a new need appears avoids both.

The layout now stays open for longer, so the cost of looking matters. In a batch with no failures errorColumnGenerated never becomes true, and searching the whole source on every addition would grow quadratically. Once the layout has started, only the items that a change brings in can call for a missing column, so the handler passes e.NewItems. A reset carries no such list, so there I search ItemsSource again. A removal has null NewItems, which TryGetFirstItem has to accept and answer with false.

Before the layout has started, the handler must search everything. Items.Count could be zero while the source already holds entries, for instance under a filter, and those entries would be missed if only the newest one were inspected later. For the same reason the Items.Count check belongs only to the starting step. Once Title is there, an item brought in by a change is examined whatever the count says.

Replacing the source with an empty one keeps its present effect: the early return comes before Columns.Clear, so the previous columns stay until the first item arrives. All three flags are reset together in OnItemsSourceChanged, so the next item starts from a clean layout. If the source holds entries but none of them is a FlattenedObvilixResult, Title is added once and stays, where today it is cleared and added again on every change.

Position needs a decision, because the Error column may come before or after the result columns in time. Letting arrival order decide would make the same batch look different from run to run. I place Error at index 1, directly after Title, and leave the result columns to be appended. Index 1 is safe because the layout always begins by clearing and adding Title. It also keeps the message near the title, so nobody has to scroll past a dozen property columns to find it.

Width is the other consequence of having both kinds. Error uses star sizing, which takes whatever space is left. Alone beside Title that is plenty, but next to many property columns there may be nothing left, and WPF would shrink it to its minimum, which is very narrow by default. A MinWidth of 120 keeps it readable. The only effect on a batch of failures alone is that a grid too narrow for Title plus 120 units scrolls sideways instead of squeezing the message.

Cells that do not apply should simply stay blank. The result columns probably bind through Result, and a failed item most likely has none, in which case WPF shows an empty cell. Likewise a successful item probably has no ErrorMessage. If some failures do carry a partial result, showing it beside the message does no harm, although only successes decide which result columns exist.

Some limits stay on purpose. The result columns still follow the type of one item, now the first success with a value, so a later success of another type is still shown under those columns. Columns are never taken away while the source stays the same, even if the only failed item is removed. An item that changes from success to failure in place raises no collection change, so it is not noticed; whether items ever do that still has to be checked, but the present code would miss it as well.

Tests should pin down the column headers for both orders of the mixed pair, for a null result followed by a string, and for uniform batches, which must give Title plus result columns or Title plus Error as before. Each mixed case should run once with a filled source and once with an observable collection filled item by item, since the two take different paths. One more should clear and refill the collection and check that no header appears twice, and another should swap in an empty source and confirm that the old columns stay until an item arrives.

@@ -1,10 +1,11 @@
 /*
- * A DataGrid that builds its own columns from the first result in its items source instead of
- * auto-generating them. Columns are rebuilt whenever the items source is replaced. If the new
- * source is empty, a collection-changed subscription retries on each change until one build
- * succeeds, which the columnsGenerated flag tracks. Each build starts with a Title column and then
- * adds an error column, a single result column for scalar results, or one column per property of
- * the result's type.
+ * A DataGrid that builds its own columns from the results in its items source instead of
+ * auto-generating them. The layout starts afresh whenever the items source is replaced. It begins
+ * with a Title column and grows as results call for more: an error column once an item has failed,
+ * and, once an item has succeeded with a result, a single result column for scalar results or one
+ * column per property of the result's type. A collection-changed subscription looks for items that
+ * need a missing part until both parts are present, so batches that mix successes and failures
+ * show both.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,25 @@
     public class ResultDataGrid : DataGrid
     {
         /// <summary>
-        /// Stays false until a build has inspected a first item; while it is false, each collection
-        /// change triggers another attempt.
+        /// Keeps the error text readable when result columns leave no space for star sizing.
         /// </summary>
-        private bool columnsGenerated = false;
+        private const double ErrorColumnMinWidth = 120;
+
+        /// <summary>
+        /// Stays false until the current source has a first item; then the columns of the previous
+        /// source are gone and the Title column is in place.
+        /// </summary>
+        private bool layoutStarted = false;
+
+        /// <summary>
+        /// Stays false until a successful item with a result has decided the result columns.
+        /// </summary>
+        private bool resultColumnsGenerated = false;
+
+        /// <summary>
+        /// Stays false until a failed item has called for the error column.
+        /// </summary>
+        private bool errorColumnGenerated = false;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -35,8 +51,10 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             // Reset so a new source is always laid out afresh, even if the old one already had
             // columns.
-            columnsGenerated = false;
-            GenerateColumnsFromResults();
+            layoutStarted = false;
+            resultColumnsGenerated = false;
+            errorColumnGenerated = false;
+            GenerateColumnsFromResults(newValue);
 
             // Moves the retry subscription from the old collection to the new one, so changes in a
             // discarded source no longer rebuild the columns.
@@ -52,49 +70,57 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!columnsGenerated)
-            {
-                GenerateColumnsFromResults();
-            }
-        }
-
-        private void GenerateColumnsFromResults()
-        {
-            // Leaves the flag false, so the first item later added to an observable source
-            // triggers another build.
-            if (this.Items.Count == 0)
+            if (resultColumnsGenerated && errorColumnGenerated)
             {
                 return;
             }
 
-            Columns.Clear();
+            // Once the layout has started, only the items that a change brings in can call for a
+            // missing column. A reset names no items, so the whole source is searched again.
+            var searchAll = !layoutStarted || e.Action == NotifyCollectionChangedAction.Reset;
+            GenerateColumnsFromResults(searchAll ? ItemsSource : e.NewItems);
+        }
 
-            Columns.Add(new DataGridTextColumn()
+        private void GenerateColumnsFromResults(IEnumerable candidates)
+        {
+            if (!layoutStarted)
             {
-                Header = "Title",
-                Binding = new Binding(".Title")
-            });
+                // Leaves the flag false, so the first item later added to an observable source
+                // starts the layout. Until then the columns of the previous source stay.
+                if (this.Items.Count == 0)
+                {
+                    return;
+                }
 
-            // The column layout comes from the first FlattenedObvilixResult only, and later items
-            // with other result types still get these columns. If no item has that type, only
-            // Title remains and the flag stays false.
-            if (!TryGetFirstItem<FlattenedObvilixResult>(out var dataGridItem))
-            {
-                return;
+                Columns.Clear();
+
+                Columns.Add(new DataGridTextColumn()
+                {
+                    Header = "Title",
+                    Binding = new Binding(".Title")
+                });
+
+                layoutStarted = true;
             }
 
-            if (dataGridItem.IsSuccessful)
+            // The result columns come from the first successful item that has a result, and later
+            // items with other result types still get these columns. Successes without a result are
+            // passed over, as they say nothing about the columns.
+            if (!resultColumnsGenerated
+                && TryGetFirstItem<FlattenedObvilixResult>(
+                    candidates, x => x.IsSuccessful && x.Result != null, out var successfulItem))
             {
-                AddSuccessColumns(dataGridItem);
-            }
-            else
-            {
-                AddErrorColumns(dataGridItem);
+                AddSuccessColumns(successfulItem);
+                resultColumnsGenerated = true;
             }
 
-            // Set even when AddSuccessColumns added nothing because the result was null, so such a
-            // grid keeps only the Title column until the source changes.
-            columnsGenerated = true;
+            if (!errorColumnGenerated
+                && TryGetFirstItem<FlattenedObvilixResult>(
+                    candidates, x => !x.IsSuccessful, out var failedItem))
+            {
+                AddErrorColumns(failedItem);
+                errorColumnGenerated = true;
+            }
         }
 
         private void AddErrorColumns(FlattenedObvilixResult item)
@@ -104,11 +130,14 @@
                 return;
             }
 
-            Columns.Add(new DataGridTextColumn()
+            // Goes directly after Title, whether or not the result columns are already there, so
+            // the order does not depend on which item came first.
+            Columns.Insert(1, new DataGridTextColumn()
             {
                 Header = "Error",
                 Binding = new Binding(".ErrorMessage"),
-                Width = (DataGridLength)new DataGridLengthConverter().ConvertFromString("*")
+                Width = (DataGridLength)new DataGridLengthConverter().ConvertFromString("*"),
+                MinWidth = ErrorColumnMinWidth
             });
         }
 
@@ -146,10 +175,12 @@
             }
         }
 
-        private bool TryGetFirstItem<T>(out T item) where T : class
+        private bool TryGetFirstItem<T>(IEnumerable candidates, Func<T, bool> condition, out T item)
+            where T : class
         {
-            // Searches ItemsSource rather than Items and skips entries of other types.
-            item = this.ItemsSource?.OfType<T>()?.FirstOrDefault();
+            // Skips entries of other types. There are no candidates at all when a change brings in
+            // no items, such as a removal.
+            item = candidates?.OfType<T>().FirstOrDefault(condition);
             return item != null;
         }
     }
